The ranked end-screen star row decides where the player ends up by reading the profile score at different moments. After a win it assumes the score has not been raised yet; after a loss it waits two seconds and assumes the score has been lowered by then. If the update lands early or late, the rank label is wrong. A loss at a score of zero also asks for the stars of a negative score.

The row should work out the starting and final rank and stars once, when the result is shown, and animate between them regardless of when the score changes. A loss at zero score should leave the row unchanged.

Today `Adjust` calls `ShowInitialState`, which sets `oldStarCount` from `GetPlayerStars()` and draws the label from `GetPlayerRank()`, and then starts one of two coroutines. Neither coroutine has a fixed idea of the target rank. `ShowAddingAnimation` writes the label at once as `GetPlayerRank() + (oldStarCount == 2 ? 1 : 0)`. That only works if the score is still the pre-match value at that instant. `ShowRemovingAnimation` instead waits two seconds and then writes `GetPlayerRank()` as is, which only works if the score has been lowered by then. The two branches make opposite assumptions about the same asynchronous update, and the comments inside the coroutines admit as much ("The score is raised after this runs", "By now the score has been lowered").

The loss branch of `Adjust` also reads the xp score directly and asks for `GetStarsByScore(xp - 1)`. This tells me the score still holds the pre-match value while `Adjust` runs, since otherwise subtracting one would count the loss twice. So the moment `Adjust` runs is the one point where I know which value the profile holds. That makes it the right moment to take a single reading and derive everything from it.

The win branch sets `newStarCount = oldStars + 1` from the caller's argument, even though the comment at the top of `Adjust` says the profile count replaces that argument. The result can be 3, which no star row can show, and nothing ever reads `newStarCount` afterwards. The field is a half-finished attempt at the very thing I want, which is a known end state.

My plan is to keep the rank alongside the star count. `ShowInitialState` records `oldRank` from `GetPlayerRank()` next to `oldStarCount` and uses it for the label, so the initial label text stays the same. `Adjust` then computes `newStarCount` and `newRank` from that one reading. On a win the new star count is `(oldStarCount + 1) % 3`, and the rank rises by one only when `oldStarCount` is 2. On a loss the star count still comes from `GetStarsByScore(xp - 1)`, as it does now, and the rank drops by one only when `oldStarCount` is 0. The coroutines then write `newRank` into the label and no longer query the score after a wait.

I considered keeping the live `GetPlayerRank()` reads and stretching or shortening the waits. That only moves the race somewhere else. I also considered polling the score until it changes, but a loss at zero or a failed update would then never settle. Computing the target once is deterministic and needs nothing from outside the file beyond calls it already makes.

With a target rank available, the rollover checks can say what they mean. The adding coroutine resets all three stars when `newRank > oldRank`, not when `oldStarCount == 2`. The removing coroutine restores the previous rank's two stars when `newRank < oldRank`, not when `oldStarCount == 0`. For every case that reaches these coroutines the two forms agree, because the rank changes exactly at those star counts. Stating the condition in terms of the rank keeps the animation tied to the target I computed.

The two switch statements map a star index to a sprite and differ in which tween direction they play and in the removing switch's index being offset by one. A small private helper that returns `star1`, `star2` or `star3` for indices 0 to 2, and null for anything else, replaces both. Adding fades in `GetStar(oldStarCount)`. Removing fades out `GetStar(oldStarCount - 1)`, which gives null at zero stars, just as the old switch had no case 0. The public `star1`, `star2`, `star3` and `endgameRankLabel` fields stay as they are, because the setup code assigns the label by that name and probably the sprites as well.

The zero-score loss needs its own branch. Right now xp 0 leads to `GetStarsByScore(-1)`. C#'s `%` gives -1 for that, so this probably returns a negative star count. The removing coroutine would then light `star1` and `star2` as if the player had fallen into a lower rank that does not exist. In the new code, a loss with xp at or below zero keeps `newStarCount` and `newRank` equal to the old values and starts no coroutine. The row simply stays in its initial state. This is the one visible behaviour change besides the timing fix, and the task names it.

Because the coroutines read `oldRank` and `newRank` after their waits, a second `Adjust` arriving while the first coroutine is still waiting would change those fields underneath it. The old coroutine would then finish with the wrong values. `Adjust` therefore stops running coroutines on this behaviour before it takes the new reading. The `oldStars` parameter is still accepted, so the existing call `Adjust(currentPlayerStars, didPlayerWin)` compiles and behaves the same. Its only former uses were an `oldStarCount` value that `ShowInitialState` replaced and the `newStarCount` value that nothing read.

Here are two examples. Take xp 8 and a win. `oldStarCount` is 2 and `oldRank` is 2. Today the label reads `GetPlayerRank() + 1`, which is "Rank 3" only if the score has not yet moved to 9, and "Rank 4" if it has. With the new lines, `newRank` is 3, `newStarCount` is 0, and the label says "Rank 3" either way. After 2.1 seconds all three stars fade out because `newRank > oldRank`. Now take xp 6 and a loss. `oldStarCount` is 0 and `oldRank` is 2. Today the label after two seconds is "Rank 1" if the score has dropped to 5, and still "Rank 2" if it has not, while the stars are already shown as the lower rank's two. With the new lines, `newRank` is 1 from the start and the label says "Rank 1".

A test should pin down each case. A win at 0, 1 and 2 stars should give `newStarCount` of 1, 2 and 0, and a rank change only at 2. A loss at 1 and 2 stars should keep the rank, and a loss at 0 stars with xp above zero should drop it by one. A loss at xp 0 should start no animation and leave the label at the initial rank. The label should also not depend on whether the score changes before or after the coroutine's wait, which can be checked by changing the xp score mid-animation. I should also check that `GetPlayerStars()` and `GetStarsByScore` agree on the current xp, which is probably the case since both follow the three-per-rank rule.

@@ -14,46 +14,59 @@
     public UISprite star3;
     int oldStarCount = 0;
     int newStarCount = 0;
+    // Rank before and after this match, both worked out when Adjust runs so the animations
+    // never depend on when the match result reaches the profile score.
+    int oldRank = 0;
+    int newRank = 0;
     public UILabel endgameRankLabel;
 
     public void Adjust(int oldStars, bool playerWon)
     {
-        // ShowInitialState replaces this value with the profile's star count, so the coroutines
-        // work from that value.
-        oldStarCount = oldStars;
-
+        // oldStars is kept for callers, but the stars are drawn from the profile score, which
+        // still holds the pre-match value here: ShowInitialState reads the star count and rank
+        // from it, and both targets are worked out from that single reading.
+        StopAllCoroutines();
         ShowInitialState();
 
         gameObject.SetActive(true);
         if (playerWon)
         {
-            newStarCount = oldStars + 1;
+            // A third star rolls over into the next rank at zero stars.
+            newStarCount = (oldStarCount + 1) % 3;
+            newRank = oldStarCount == 2 ? oldRank + 1 : oldRank;
             StartCoroutine(ShowAddingAnimation());
         }
         else
         {
+            int xp = (int)Playblazer.PBManager.User.profile_scores.scores["xp"];
+            if (xp <= 0)
+            {
+                // A score of zero has no lower rank to fall back to, so the stars stay as shown.
+                newStarCount = oldStarCount;
+                newRank = oldRank;
+                return;
+            }
             // Read from xp minus one: with xp 7, the result is 6 % 3 = 0 stars.
-            newStarCount = PlayBlazerWrapper.instance.GetStarsByScore((int)Playblazer.PBManager.User.profile_scores.scores["xp"]-1);
+            newStarCount = PlayBlazerWrapper.instance.GetStarsByScore(xp - 1);
+            // Losing at zero stars drops back to the previous rank.
+            newRank = oldStarCount == 0 ? oldRank - 1 : oldRank;
             StartCoroutine(ShowRemovingAnimation());
         }
     }
 
     IEnumerator ShowAddingAnimation()
     {
-        int starToAnimate = oldStarCount;
         // Fades in the star being earned: with one star held, star2 fades in.
-        switch (starToAnimate)
-        {
-            case 0: star1.GetComponent<TweenAlpha>().PlayForward(); break;
-            case 1: star2.GetComponent<TweenAlpha>().PlayForward(); break;
-            case 2: star3.GetComponent<TweenAlpha>().PlayForward(); break;
-        }
-        // The score is raised after this runs: the rank rises only with the third star.
-        endgameRankLabel.text = "Rank " + (PlayBlazerWrapper.instance.GetPlayerRank() + (oldStarCount == 2 ? 1 : 0));
+        UISprite earnedStar = GetStar(oldStarCount);
+        if (earnedStar != null)
+            earnedStar.GetComponent<TweenAlpha>().PlayForward();
+        // newRank already counts the rollover, so the label does not depend on whether the
+        // score has been raised yet.
+        endgameRankLabel.text = "Rank " + newRank;
         yield return new WaitForSeconds(2.1f);
-        // A win from two stars fades all three back out after the wait, because the next rank
+        // A win that rolls over fades all three back out after the wait, because the next rank
         // starts at zero, e.g. xp 8 (rank 2, two stars) becomes 9 (rank 3, zero stars).
-        if (oldStarCount == 2)
+        if (newRank > oldRank)
         {
             Debug.Log("FIRING STARS RESET ANIMATION");
             star1.GetComponent<TweenAlpha>().PlayReverse();
@@ -64,21 +77,18 @@
 
     IEnumerator ShowRemovingAnimation()
     {
-        int starToAnimate = oldStarCount;
-        // Fades out the highest held star; zero stars has no case here and is handled after the
-        // wait.
-        switch (starToAnimate)
-        {
-            case 1: star1.GetComponent<TweenAlpha>().PlayReverse(); break;
-            case 2: star2.GetComponent<TweenAlpha>().PlayReverse(); break;
-        }
+        // Fades out the highest held star; zero stars has no star to lose here and is handled
+        // after the wait.
+        UISprite lostStar = GetStar(oldStarCount - 1);
+        if (lostStar != null)
+            lostStar.GetComponent<TweenAlpha>().PlayReverse();
 
         yield return new WaitForSeconds(2f);
-        // By now the score has been lowered.
-        endgameRankLabel.text = "Rank " + PlayBlazerWrapper.instance.GetPlayerRank();
-        // A loss at zero stars falls back to the previous rank's two stars: the first two are
+        // newRank was worked out in Adjust, so the label does not wait on the score being lowered.
+        endgameRankLabel.text = "Rank " + newRank;
+        // A loss that drops a rank falls back to the previous rank's two stars: the first two are
         // shown full and star3 fades.
-        if (oldStarCount == 0)
+        if (newRank < oldRank)
         {
             star1.alpha = 1f;
             star2.alpha = 1f;
@@ -86,13 +96,26 @@
         }
     }
 
+    // Maps a star index (0 to 2) to its sprite; any other index has no star.
+    UISprite GetStar(int index)
+    {
+        switch (index)
+        {
+            case 0: return star1;
+            case 1: return star2;
+            case 2: return star3;
+            default: return null;
+        }
+    }
+
     public void ShowInitialState()
     {
         oldStarCount = PlayBlazerWrapper.instance.GetPlayerStars();
+        oldRank = PlayBlazerWrapper.instance.GetPlayerRank();
         if (PvpController.Instance.GetCurrentMatchMode == PvpController.MatchType.MATCH_RANKED)
         {
             endgameRankLabel.enabled = true;
-            endgameRankLabel.text = "Rank " + PlayBlazerWrapper.instance.GetPlayerRank();
+            endgameRankLabel.text = "Rank " + oldRank;
             // Held stars show at full alpha and the rest are dimmed; star3 always starts dim
             // because a third star rolls over into a rank.
             star1.alpha = oldStarCount <= 0 ? 0.2f : 1f;
